The shop always lands on the weapon tab when it first appears. Other code has no clean way to send the player to a particular tab, such as the coin purchase tab when they cannot afford something. It could only call one of the button handlers by name. Worse, if it does that right after showing the shop for the first time, the shop's own startup switches back to the weapon tab.

I want the starting tab to be a setting, still defaulting to weapons, and I want code to be able to pick a tab by value. A tab chosen before startup should stick.

Today Start does one thing: it calls OpenWeapon. Each of the four Open methods whitens every tab image through DeActiveColorPopUp, tints its own image blue, hides all four panels through DeActivePopUp, and shows its own panel. After Start the weapon panel is the only one visible and WeaponImage is the only blue tab. That startup choice is hard-coded, so a scene or a caller that wants the shop to begin on the item tab or the coin tab has no field or argument to set.

The second gap is ordering. A caller that activates the shop object and then, in the same frame, calls OpenBuyCoin gets the coin panel for a moment. Start has not run yet on the first activation, though, and when it runs it calls OpenWeapon, which hides BuyCoinObj and turns BuyCoinImage white again. The caller's choice is lost. On later activations Start does not run again, so the problem only hits the first time the shop is shown. That also makes it easy to miss.

I will add a nested enum, ShopTab, with Character, Weapon, BuyCoin and Item, plus a public startTab field that defaults to ShopTab.Weapon. Start will open startTab instead of calling OpenWeapon directly. A new public OpenTab(ShopTab) maps each value onto the existing Open method with a switch. The Open methods stay exactly as they are. Their names are what the buttons and the test scripts use, such as Shop.OpenCharacter and Shop.OpenBuyCoin, and their white-then-blue ordering is what the summary comment above OpenCharacter describes. Sending OpenTab through them keeps that ordering in one place rather than copying it into a fifth method. The switch's default branch goes to OpenWeapon, which covers the Weapon value. It also gives any out-of-range value the same result Start gives today.

To fix the ordering problem, OpenTab overwrites startTab while a private started flag is still false, and Start sets the flag before opening startTab. A tab picked in code before the first Start therefore becomes the tab Start reopens. Once Start has run, OpenTab leaves startTab alone, so the setting keeps meaning "the first tab" and does not drift with every tab the player clicks. I considered an alternative: have Start check whether some panel is already active and skip opening in that case. That would depend on how the panels are first activated, and the panels are probably built inactive by scene setup code, with the weapon panel possibly the exception. An explicit flag does not depend on that.

There is one edge case. The stored-choice behaviour applies only to OpenTab. A caller that uses OpenBuyCoin directly before Start will still be overridden as today. I will say this in the summary on OpenTab, so that code which picks tabs programmatically uses OpenTab. The button handlers are invoked by clicks after the shop is running, so they are unaffected.

Here are two examples. First, startTab is left at Weapon. Today Start leaves WeaponObj active and WeaponImage blue. With the change, OpenTab(ShopTab.Weapon) takes the default branch to OpenWeapon, which gives the same result. The existing tests that open tabs by name, then weapons, then close the shop should behave identically. Second, startTab is set to BuyCoin, or the shop is activated and OpenTab(ShopTab.BuyCoin) is called before its first Start. Today the shop would end on the weapon panel. Now BuyCoinObj is the only active panel and BuyCoinImage is blue. In the second case OpenBuyCoin runs twice, once from the call and once from Start, so the click sounds play twice on that first frame. Today's Start already plays them once on its own, so this seems acceptable for a one-time event.

Beyond the new members and the rewritten Start, the header comment says "Start opens the weapon tab", which would become false. It needs to say that Start opens startTab, weapon by default, and that OpenTab lets code choose a tab. The enum is nested in the class so it does not clash with any other type named for tabs elsewhere in the program. It will be referred to as Shop.ShopTab from outside.

Tests should pin down three things. A fresh shop with startTab set to Item shows ItemObj active, the other three panels inactive and ItemImage blue after Start. OpenTab(ShopTab.BuyCoin) called before Start survives Start. OpenTab called after Start does not change startTab. The default value should still yield the weapon tab, so existing scenes built in code that never touch startTab keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop panel's four tabs: character, weapon, coin purchase and item. Each Open method
  * whitens all tab images, hides all four panels, then tints its own tab blue and shows its panel,
- * so one panel is visible afterwards. Start opens the weapon tab. Closing restores the banner that
+ * so one panel is visible afterwards. Start opens startTab, the weapon tab by default, and OpenTab
+ * lets code pick a tab by value; a tab picked before Start is kept. Closing restores the banner that
  * Map.ShowShop hid and refreshes the map's coin and gem labels.
  */
 using UnityEngine;
@@ -22,11 +23,22 @@
     public AudioClip clickUIClip;
     private bool enableSound = false;
     public Map mapController;
+    public ShopTab startTab = ShopTab.Weapon;
+    private bool started = false;
+
+    public enum ShopTab
+    {
+        Character,
+        Weapon,
+        BuyCoin,
+        Item
+    }
 
 
     void Start()
     {
-        OpenWeapon();
+        started = true;
+        OpenTab(startTab);
     }
 
     void Update()
@@ -82,6 +94,34 @@
         ItemObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Opens a tab chosen in code rather than by a tab button. Before Start has run the choice also
+    /// replaces startTab, so Start does not switch back; calling an Open method directly does not.
+    /// </summary>
+    public void OpenTab(ShopTab tab)
+    {
+        if (!started)
+        {
+            startTab = tab;
+        }
+
+        switch (tab)
+        {
+            case ShopTab.Character:
+                OpenCharacter();
+                break;
+            case ShopTab.BuyCoin:
+                OpenBuyCoin();
+                break;
+            case ShopTab.Item:
+                OpenItem();
+                break;
+            default:
+                OpenWeapon();
+                break;
+        }
+    }
+
     private void DeActivePopUp()
     {
         SoundsManager.Instance.Click();
